On the uplink user panel, the PRACH and SRS include keys do not follow the selected user the way the PUSCH and PUCCH keys do. Selecting a user leaves them in the style they had with no selection and never puts the user's name beside them. When nothing is selected, they keep the enabled state of the previous user, and the keys still carry that user's name. All four include keys should follow the selection alike, and no key should name a user who is no longer selected, so that nobody edits the wrong user.

The selection handler treats the on/off keys unevenly. With a negative selected index it walks an array that includes PRACH and SRS and sets them to the Down style. With a real selection, the array it walks holds only group hopping, sequence hopping, PUSCH and PUCCH. The comment in the no-selection branch says as much: PRACH and SRS stay Down until something else changes them. They also never receive the bracketed user name there, because the name is written inside that same four-key loop.

The enabled state has a matching gap. In AdjustButtonsEnabled, PRACH and SRS take their Active flags when an index is selected, but nothing is assigned when there is none, so they keep whatever the last user gave them. The lines just above set PUSCH and PUCCH to false in the equivalent case. With an empty list all four include parameters are disabled, yet only the PUSCH and PUCCH keys are explicitly put in the Down style.

The names are the third part of the same problem. SupplementalText is written only when a user is selected, and the no-selection branch changes styles without touching the text. I would rather fix this along with the PRACH and SRS labels than extend a stale label to two more keys. Since both branches now have to write the text, I want one small private method, LabelUserKeys, that writes it to all nine user keys. The selected branch passes the bracketed name and the other branch passes an empty string.

Take a user named UE1 whose PRACH is active and whose SRS is not, selected after a spell with no selection. Today the PUSCH key becomes SelectedFalse with "[UE1]", while the PRACH and SRS keys stay Down and get no name from this handler. With the new lines all six on/off keys become SelectedFalse and show "[UE1]". The PRACH parameter is enabled and the SRS parameter is not, exactly as the Active flags already decide.

Now suppose the selection is cleared while UE1 is still in the list, so the index is -1 and the count is 1. Today the Cell ID key goes Down but still reads "[UE1]", and the PRACH parameter stays enabled from before, although there is no user for it to act on. Afterwards the text on every user key is empty, and the PRACH and SRS parameters are both false, in line with PUSCH and PUCCH.

I considered setting the PRACH and SRS styles from their Active flags inside the selection handler. PUSCH and PUCCH do not work that way: they get SelectedFalse on any selection, and availability is left to the Enabled property. Following that pattern keeps the four include keys alike. I also leave the rule for PRACH and SRS as Active alone, without borrowing the allocation count test used for PUSCH and PUCCH, because nothing here suggests those two channels need it.

For the cleared label I use string.Empty rather than null, since it is the safer value for a text property. The key presumably draws nothing for it, but it still has to be checked that it does not leave an odd gap. The panel is opened through SoftPanelActivationInfo with its type and an argument array, and that way of creating it is unaffected. The comments that describe PRACH and SRS as exceptions become false, so they need to change with the behaviour.

A test should move the index from -1 to a user and back with the list non-empty, and check style, text and enabled state on all four include keys at each step. It should cover a user with PRACH active and SRS inactive, so the two flags cannot be swapped unnoticed, and a switch between two users, where every label must show the second name. A last case should empty the list and expect all four include keys Down and their parameters disabled.

@@ -157,9 +157,10 @@
 					this._cellID.ButtonStyle = ActiveFunctionStyle.Down;
 					this._rnti.ButtonStyle = ActiveFunctionStyle.Down;
 					this._sysFrameNo.ButtonStyle = ActiveFunctionStyle.Down;
-					// All six rotary keys are reset here, but only four are restyled when a user
-					// is selected, so PRACH and SRS keep the Down style until something else
-					// changes them.
+					// Without a selection no key may go on naming the previous user.
+					this.LabelUserKeys(string.Empty);
+					// All six rotary keys are reset here, and the same six are restyled when a user
+					// is selected.
 					IRotarySoftKeyInfo[] array = new IRotarySoftKeyInfo[]
 					{
 						this._groupHopping,
@@ -181,24 +182,23 @@
 					_LteUplinkUser uplinkUser = uplinkUsers.Item(uplinkUsers.SelectedIndex);
 					// For example, a user named UE1 gives the text "[UE1]" beside each key below.
 					string supplementalText = string.Format("[{0}]", uplinkUser.Name);
+					this.LabelUserKeys(supplementalText);
 					this._cellID.ButtonStyle = ActiveFunctionStyle.NotAuto;
-					this._cellID.SupplementalText = supplementalText;
 					this._rnti.ButtonStyle = ActiveFunctionStyle.NotAuto;
-					this._rnti.SupplementalText = supplementalText;
 					this._sysFrameNo.ButtonStyle = ActiveFunctionStyle.NotAuto;
-					this._sysFrameNo.SupplementalText = supplementalText;
 					IRotarySoftKeyInfo[] array = new IRotarySoftKeyInfo[]
 					{
 						this._groupHopping,
 						this._seqHopping,
 						this._PUSCHInclude,
-						this._PUCCHInclude
+						this._PUCCHInclude,
+						this._PRACHInclude,
+						this._SRSInclude
 					};
 					for (int i = 0; i < array.Length; i++)
 					{
 						IRotarySoftKeyInfo rotarySoftKeyInfo = array[i];
 						rotarySoftKeyInfo.ButtonStyle = RotaryStyle.SelectedFalse;
-						rotarySoftKeyInfo.SupplementalText = supplementalText;
 					}
 					// PUSCH and PUCCH include are enabled only if the channel has at least one
 					// allocation; AdjustButtonsEnabled then narrows this further with the Active
@@ -252,12 +252,17 @@
 					this._puschIncludeParam.Enabled = false;
 					this._pucchIncludeParam.Enabled = false;
 				}
-				// PRACH and SRS follow only their Active flags; with no selection they keep their
-				// previous enabled state.
+				// PRACH and SRS follow only their Active flags; with no selection they are disabled
+				// like PUSCH and PUCCH.
 				if (uplinkUsers.SelectedIndex >= 0)
 				{
 					this._prachIncludeParam.Enabled = uplinkUsers.Item(uplinkUsers.SelectedIndex).PRACH.Active;
 					this._srsIncludeParam.Enabled = uplinkUsers.Item(uplinkUsers.SelectedIndex).SRS.Active;
+				}
+				else
+				{
+					this._prachIncludeParam.Enabled = false;
+					this._srsIncludeParam.Enabled = false;
 				}
 				// The shared user fields are enabled whenever any user exists, even when none is
 				// selected.
@@ -268,8 +273,8 @@
 				this._seqHoppingParam.Enabled = true;
 				return;
 			}
-			// With an empty list, every parameter is disabled and the PUSCH and PUCCH include keys
-			// are shown Down.
+			// With an empty list, every parameter is disabled and all four include keys are shown
+			// Down.
 			this._puschIncludeParam.Enabled = false;
 			this._pucchIncludeParam.Enabled = false;
 			this._prachIncludeParam.Enabled = false;
@@ -281,6 +286,8 @@
 			this._seqHoppingParam.Enabled = false;
 			this._PUSCHInclude.ButtonStyle = RotaryStyle.Down;
 			this._PUCCHInclude.ButtonStyle = RotaryStyle.Down;
+			this._PRACHInclude.ButtonStyle = RotaryStyle.Down;
+			this._SRSInclude.ButtonStyle = RotaryStyle.Down;
 		}
 
 		/// <summary>
@@ -304,6 +311,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given text beside every key that edits the selected user; an empty string
+		/// clears the user name.
+		/// </summary>
+		private void LabelUserKeys(string supplementalText)
+		{
+			this._cellID.SupplementalText = supplementalText;
+			this._rnti.SupplementalText = supplementalText;
+			this._sysFrameNo.SupplementalText = supplementalText;
+			this._groupHopping.SupplementalText = supplementalText;
+			this._seqHopping.SupplementalText = supplementalText;
+			this._PUSCHInclude.SupplementalText = supplementalText;
+			this._PUCCHInclude.SupplementalText = supplementalText;
+			this._PRACHInclude.SupplementalText = supplementalText;
+			this._SRSInclude.SupplementalText = supplementalText;
+		}
+
 		private void OnRotarySoftKey_Click(object sender, global::System.EventArgs e)
 		{
 			this.MeasViewContainer.RbEdit.FocusUserList();
